Flashing from this form gives no account of what happened. A group whose image cannot be fetched is skipped without a word. A bad server reply, an unreadable local file, a device whose settings were never read, or a translator failure in the middle of a group all throw on the background thread. That can take the whole program down, and the radio settings may stay on the fixed flashing values. Clicking the menu again can start a second flash alongside the first. When a run finishes, the operator should see which devices were flashed and which were not, with the reason. One failure should not stop the other groups, and the saved settings should always be put back.

The flash menu item starts FlashDevicesThr on a background thread. That thread collects the Tag objects of the checked nodes through Invoke and groups them in a SortedList keyed by "type-gen". For each group it takes an image from a local .bin file or from GetPage. It then prepares each device and runs the fixed SetBaseInfo(6, 210, 3, 0), HeadFlashingDevice, SetBaseInfo(6, 210, 3, 1) and InfinitePackage sequence. Last it restores air_speed, channel and power with SetBaseInfo(..., 0). Nothing in that path ever tells the operator anything. The only visible feedback is the bottom bar, and UpdateInfoThr rewrites it from the translator every 100 ms.

Several outcomes stay silent or are fatal. When GetPage returns fewer than 10 characters, which includes the empty string it returns on any request failure, the loop hits `continue` and the group vanishes without a trace. Take a reply such as "12 ab 56 " for group "2-5". It passes the length check, splits into four tokens, and Convert.ToInt32("ab") throws FormatException. A doubled space gives an empty token, and Convert.ToInt32("") throws as well. File.ReadAllBytes can throw if the file is locked or unreadable. Nothing catches any of this, and an unhandled exception on a plain background thread ends the process.

Grouping has the same problem. It reads hb.Version.gen and mg.Version.gen directly. GetSettings1 fills Version only when GetGroupSettings1 returns a non-null result, and even then `sl4["Version"] as VersionDevice` can yield null. So a device whose settings were never read probably still has a null Version. Checking it then throws NullReferenceException before any flashing starts, which kills every other checked device's run too.

The restore is also fragile. SetBaseInfo(air_speed, channel, power, 0) is the last statement of the group block. If PreparationOfFlashingDevice, HeadFlashingDevice, the second SetBaseInfo or InfinitePackage throws, the restore never runs. The translator is then probably left on channel 210 with the fixed speed and power.

Finally, the click handler starts a new thread every time. Two flashes can run at once and interleave their calls on the one shared MyTranslator.

I want one coherent behaviour. A run ends with a single message box listing which devices were flashed and which were not, with a short reason each. Any problem tied to one group only affects that group. The saved radio values are put back after every group whatever happened. Only one run exists at a time. The message text follows the form's existing Russian labels. Devices are named the way the tree names them, "Игрок N" and "Оружие N", so the operator can match report lines to nodes.

I keep FlashDevicesThr as the thread entry, since the click handler and the Thread constructor refer to it. It becomes a small wrapper that owns two lists, report_ok and report_fail. It calls the former body, now FlashDevicesRun(report_ok, report_fail). It catches anything that escapes and records it as the run being interrupted, and it clears the running flag in a finally. Only then does it show the report. Clearing the flag before the message box matters little in practice because the box is modal and owned by the form, but the flag should describe the flashing, not the dialog.

Inside the run, each silent or fatal spot becomes a report entry plus `continue`. A null Version skips just that device. An unreadable local file skips its group. A short server reply skips its group with the key in the reason. A non-numeric token in the reply skips its group. The parse loop gets its own try so that a partly converted d1 is never flashed.

The flash steps of a group move into a try/catch/finally. Success adds every device of the group to report_ok with the key. Any exception adds them all to report_fail with the message. The finally always calls SetBaseInfo(air_speed, channel, power, 0). The order of calls on success is exactly what it is today, so the documented sequence and its comment stay true.

I considered catching only around the whole loop. That would stop the remaining groups after the first failure, which is the behaviour I want to get rid of. I also considered leaving the restore outside a finally and calling it from each catch. The finally is simpler and covers every exit. If the restore itself throws, that exception leaves the group block and reaches the wrapper. It is reported as an interrupted run, which is honest, because the translator is then in an unknown state and further groups should not proceed.

For the single-run guard I use a volatile bool field. It is set on the UI thread in ToFlashToolStripMenuItem_Click and cleared by the worker. The check and the set both happen on the UI thread, so no lock is needed. A second click while the flag is set shows a short notice and starts nothing. I deliberately do not disable the menu item. EnableAll is still empty, and I would rather not depend on a designer field name I have not confirmed.

The report is shown through Invoke with the form as owner, wrapped in a try/catch that swallows failures, the same way UpdateInfoThr treats Invoke. If the form closes mid-run, the report is simply lost instead of throwing on a dying handle. An empty run, with nothing checked, produces a message that there is nothing to flash. Today that case silently reads the three saved values and does nothing. If any entry is in report_fail the icon is a warning, otherwise it is informational. Two small helpers keep the call sites short. DeviceCaption builds the tree-style name from a Tag object. AddGroupToReport appends one line per device of a group.

Take the two examples again. With "12 ab 56 " for group "2-5" today, the process probably dies on FormatException. Under the new lines, every device in "2-5" shows up under "Не прошиты" with a reason saying the server reply is not firmware. The other groups are still flashed and listed under "Прошиты". A headband with Id 3 whose settings were not read currently aborts with NullReferenceException during grouping. Now the report holds a line "Игрок 3: настройки устройства не прочитаны", and the rest proceeds. A translator exception inside InfinitePackage for one group now marks that group as failed, restores the saved speed, channel and power, and moves on.

A test, likely against a fake translator, should pin down several things. A throwing HeadFlashingDevice still leads to exactly one restore call with the saved values, and to the group's devices in the fail list. A later group is still flashed after that. A device with a null Version appears only in the fail list and never reaches PreparationOfFlashingDevice. A malformed reply produces no flashing calls for its group. A second click while a run is active starts no thread. The top-of-file description and the GetPage-reply comment need a sentence each so they match the reporting. The comment on the fixed-value sequence stays accurate.

@@ -6,7 +6,8 @@
  * description every 100 ms and mirrors them in the bottom bar. The flash menu item starts a thread
  * that groups the checked devices by type and generation, gets one firmware image per group from a
  * local file or a web request, and streams it through the translator before restoring the saved
- * air_speed, channel and power.
+ * air_speed, channel and power. Only one flash runs at a time; when it ends, a message lists the
+ * devices that were flashed and those that were not, each with the reason.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
             // list loader and the flasher all call or read it.
             MyTranslator = new TranslatorX();
         }
+
+        // Set while a flash run is active, so a second click does not start a parallel run on the
+        // shared translator. Set on the UI thread, cleared by the flashing thread.
+        volatile bool is_flashing = false;
 
         private void button_updatelist_Click(object sender, EventArgs e)
         {
@@ -228,6 +233,13 @@
 
         private void ToFlashToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (is_flashing)
+            {
+                MessageBox.Show(this, "Прошивка уже выполняется, дождитесь её окончания.", "Прошивка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            is_flashing = true;
+
             Thread th = new Thread(FlashDevicesThr);
             th.IsBackground = true;
             th.Priority = ThreadPriority.Normal;
@@ -237,6 +249,27 @@
 
         void FlashDevicesThr()
         {
+            List<string> report_ok = new List<string>();
+            List<string> report_fail = new List<string>();
+            try
+            {
+                FlashDevicesRun(report_ok, report_fail);
+            }
+            catch (Exception ex)
+            {
+                // Anything not tied to one group, such as the translator failing while the saved
+                // values are restored, ends the run; what was done so far is still reported.
+                report_fail.Add("Прошивка прервана: " + ex.Message);
+            }
+            finally
+            {
+                is_flashing = false;
+            }
+            ShowFlashReport(report_ok, report_fail);
+        }
+
+        void FlashDevicesRun(List<string> report_ok, List<string> report_fail)
+        {
             ArrayList for_set = new ArrayList();
             // Checked states are read on the UI thread; Invoke blocks until for_set is filled.
             this.Invoke(new Action(() =>
@@ -262,11 +295,23 @@
                 int type = -1;
                 if (hb != null)
                 {
+                    // A device whose settings were never read has no version to group by, so it
+                    // is left out and reported instead of stopping the whole run.
+                    if (hb.Version == null)
+                    {
+                        report_fail.Add(DeviceCaption(hb) + ": настройки устройства не прочитаны");
+                        continue;
+                    }
                     gen = hb.Version.gen;
                     type = hb.type_device;
                 }
                 if (mg != null)
                 {
+                    if (mg.Version == null)
+                    {
+                        report_fail.Add(DeviceCaption(mg) + ": настройки устройства не прочитаны");
+                        continue;
+                    }
                     gen = mg.Version.gen;
                     type = mg.type_device;
                 }
@@ -302,23 +347,45 @@
                 // when that file is missing.
                 if (File.Exists(Application.StartupPath + "//conf//fh//" + sl5.ElementAt(i).Key + ".bin"))
                 {
-                    d1 = File.ReadAllBytes(Application.StartupPath + "//conf//fh//" + sl5.ElementAt(i).Key + ".bin");
+                    try
+                    {
+                        d1 = File.ReadAllBytes(Application.StartupPath + "//conf//fh//" + sl5.ElementAt(i).Key + ".bin");
+                    }
+                    catch (Exception ex)
+                    {
+                        AddGroupToReport(report_fail, sl5.ElementAt(i).Value, "файл прошивки " + sl5.ElementAt(i).Key + " не прочитан: " + ex.Message);
+                        continue;
+                    }
                 }
                 else
                 {
                     // The reply is expected as space-separated decimal byte values. The dt
                     // parameter adds the current time, so each request URL differs. A reply
                     // shorter than 10 characters, including the empty string GetPage returns on
-                    // failure, skips the group.
+                    // failure, skips the group, and its devices are reported as not flashed.
                     string s5 = GetPage("https://flashhex2.firmware.example/work3.php?gen=" + gen + "&type=" + type + "&dt=" + DateTime.Now.ToString(), 1);
-                    if (s5.Length < 10) { continue; }
+                    if (s5.Length < 10)
+                    {
+                        AddGroupToReport(report_fail, sl5.ElementAt(i).Value, "прошивка " + sl5.ElementAt(i).Key + " не получена с сервера");
+                        continue;
+                    }
                     string[] s9 = s5.Split(new char[] { ' ' });
                     // The last token is not converted: "12 34 56 " splits into four items with an
                     // empty last one, which gives three bytes.
                     d1 = new byte[s9.Length - 1];
-                    for (int k = 0; k < d1.Length; k++)
-                    {
-                        d1[k] = (byte)Convert.ToInt32(s9[k]);
+                    // A token that is not a number means the reply is not an image; the group is
+                    // skipped rather than flashed with a partly filled buffer.
+                    try
+                    {
+                        for (int k = 0; k < d1.Length; k++)
+                        {
+                            d1[k] = (byte)Convert.ToInt32(s9[k]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        AddGroupToReport(report_fail, sl5.ElementAt(i).Value, "ответ сервера для " + sl5.ElementAt(i).Key + " не является прошивкой");
+                        continue;
                     }
                 }
 
@@ -331,41 +398,115 @@
 
                     ArrayList ds1 = sl5.ElementAt(i).Value;
 
-                    // Each device in the group is prepared by its address before the shared
-                    // transfer starts.
-                    for (int d = 0; d < ds1.Count; d++)
-                    {
-                        Headband hb = ds1[d] as Headband;
-                        Weapon mg = ds1[d] as Weapon;
-                        byte[] add = null;
-                        if (hb != null)
+                    // A failure anywhere in the group is reported for each of its devices, the
+                    // saved values are restored in any case, and the next group still runs.
+                    try
+                    {
+                        // Each device in the group is prepared by its address before the shared
+                        // transfer starts.
+                        for (int d = 0; d < ds1.Count; d++)
                         {
-                            add = hb.addressdevice.ADF_b;
+                            Headband hb = ds1[d] as Headband;
+                            Weapon mg = ds1[d] as Weapon;
+                            byte[] add = null;
+                            if (hb != null)
+                            {
+                                add = hb.addressdevice.ADF_b;
+                            }
+                            if (mg != null)
+                            {
+                                add = mg.addressdevice.ADF_b;
+                            }
+
+                            MyTranslator.PreparationOfFlashingDevice(add);
                         }
-                        if (mg != null)
-                        {
-                            add = mg.addressdevice.ADF_b;
-                        }
-
-                        MyTranslator.PreparationOfFlashingDevice(add);
-                    }
-
-                    // The order is: fixed values with last argument 0, the header with type, gen
-                    // and image, the fixed values again with last argument 1, the data stream, and
-                    // then the saved values restored.
-                    MyTranslator.SetBaseInfo(6, 210, 3, 0);
-
-                    MyTranslator.HeadFlashingDevice(type, gen, d1);
-                    MyTranslator.SetBaseInfo(6, 210, 3, 1);
+
+                        // The order is: fixed values with last argument 0, the header with type, gen
+                        // and image, the fixed values again with last argument 1, the data stream, and
+                        // then the saved values restored.
+                        MyTranslator.SetBaseInfo(6, 210, 3, 0);
+
+                        MyTranslator.HeadFlashingDevice(type, gen, d1);
+                        MyTranslator.SetBaseInfo(6, 210, 3, 1);
                     
-                    MyTranslator.InfinitePackage(ls2);
-
-                    MyTranslator.SetBaseInfo(air_speed, channel, power, 0);
-                }
-            }
-        }
-
-
+                        MyTranslator.InfinitePackage(ls2);
+
+                        AddGroupToReport(report_ok, ds1, "прошивка " + sl5.ElementAt(i).Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddGroupToReport(report_fail, ds1, "ошибка при прошивке: " + ex.Message);
+                    }
+                    finally
+                    {
+                        MyTranslator.SetBaseInfo(air_speed, channel, power, 0);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Names a device the way the tree does: "Игрок N" for a Headband, "Оружие N" for a Weapon.
+        /// </summary>
+        string DeviceCaption(object device)
+        {
+            Headband hb = device as Headband;
+            Weapon mg = device as Weapon;
+            if (hb != null) { return "Игрок " + hb.Id; }
+            if (mg != null) { return "Оружие " + mg.Id; }
+            return "Устройство";
+        }
+
+        /// <summary>
+        /// Adds one report line per device of a group, each with the same reason.
+        /// </summary>
+        void AddGroupToReport(List<string> report, ArrayList devices, string reason)
+        {
+            for (int d = 0; d < devices.Count; d++)
+            {
+                report.Add(DeviceCaption(devices[d]) + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a flash run on the UI thread. If the form is already closing, the
+        /// report is dropped, as UpdateInfoThr drops its updates.
+        /// </summary>
+        void ShowFlashReport(List<string> report_ok, List<string> report_fail)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (report_ok.Count == 0 && report_fail.Count == 0)
+            {
+                sb.AppendLine("Нет отмеченных устройств для прошивки.");
+            }
+            if (report_ok.Count > 0)
+            {
+                sb.AppendLine("Прошиты:");
+                foreach (string s in report_ok) { sb.AppendLine("  " + s); }
+            }
+            if (report_fail.Count > 0)
+            {
+                if (sb.Length > 0) { sb.AppendLine(); }
+                sb.AppendLine("Не прошиты:");
+                foreach (string s in report_fail) { sb.AppendLine("  " + s); }
+            }
+
+            string text = sb.ToString();
+            MessageBoxIcon icon = report_fail.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    MessageBox.Show(this, text, "Прошивка", MessageBoxButtons.OK, icon);
+                }));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         /// <summary>
         /// Returns the body of a GET request as text. encod 0 decodes it as code page 1251 and any
